Building the occurrences of a long recurring series re-does the same work for every candidate date. Weekly series are the worst case: each day of each week re-checks the day list and recomputes the week bound. Expanding a series for the visible range should stay cheap, with exactly the same occurrences as today.

Occurrences walks Starts() from the very first occurrence of the series up to the visible end, so the work grows with the series' age, not with the visible range. The per-candidate work in that walk is repeated for no reason. Each candidate evaluates rule.until.Date, and each candidate without an exception that starts before end recomputes End - Start for the occurrence length. In the weekly branch, every day of every week evaluates the loop bound week.AddDays(7*i + 7). It also re-tests rule.days.Length == 0 and, for an explicit day list, does a linear Array.IndexOf over rule.days. A weekly Mon/Wed/Fri series a year old means roughly 364 day probes. Each probe costs an IndexOf and an extra AddDays just for the bound, and this repeats for every series on every render of the calendar or month view.

I don't want to skip ahead to the visible range. The ++count > rule.times check needs every earlier occurrence counted, so the walk has to stay. Instead I cut the cost per step. The weekday test becomes a seven-entry bool table built once before the loop. The weekly branch walks exactly seven days from a week start computed once per week, which is the same seven days the old s < week.AddDays(7*i + 7) loop visited. In Occurrences, the until date and the duration are taken once before the foreach.

The table is built only when rule.period is "weekly". Today rule.days is read only in that branch, and other rules may carry no day list, so reading it up front for daily rules could throw. Values of rule.days outside Sunday..Saturday would never match in the old IndexOf test, so they are skipped rather than used as an index. With an empty list, only Start.DayOfWeek is marked, as before. The s >= Start check stays, so days of the first week before Start are still left out. Because the method is an iterator, the values are captured on the first MoveNext, the same point at which the old code began reading them.

Example: Start is Wednesday 10:00 with days {Mon, Fri} and Sunday as first day of week. Old and new both yield the Friday of week 0, then Monday and Friday of each later week. With an empty day list both yield only Wednesdays. A test should compare the two outputs for weekly rules with and without days, intervals above 1, and a first day of week other than Sunday.

@@ -50,16 +50,18 @@
                 if (ex.Type == RecurType.Modified && ex.Original >= last)
                     last = ex.Original.AddTicks(1);
 
+            DateTime until = rule.until.Date;
+            TimeSpan duration = End - Start;
             int count = 0;
             foreach (DateTime s in Starts())
             {
-                if (s >= last || s.Date > rule.until.Date || ++count > rule.times)
+                if (s >= last || s.Date > until || ++count > rule.times)
                     yield break;
                 RecurEx ex;
                 if (!exceptions.TryGetValue(s, out ex))
                 {
                     if (s < end)
-                        yield return new Occurrence(s, s + (End - Start), null, false, null);
+                        yield return new Occurrence(s, s + duration, null, false, null);
                 }
                 else if (ex.Type == RecurType.Modified && ex.Start < end)
                     yield return new Occurrence(ex.Start, ex.End, ex.Id, true, ex.Tag);
@@ -69,6 +71,16 @@
         private IEnumerable<DateTime> Starts()
         {
             DateTime week = Week.FirstDayOfWeek(Start.Date, FirstDayOfWeek) + Start.TimeOfDay;
+            bool[] onDay = new bool[7];
+            if (rule.period == "weekly")
+            {
+                if (rule.days.Length == 0)
+                    onDay[(int)Start.DayOfWeek] = true;
+                else
+                    foreach (DayOfWeek day in rule.days)
+                        if (day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday)
+                            onDay[(int)day] = true;
+            }
             for (int i = 0; ; i += rule.interval)
             {
                 switch (rule.period)
@@ -77,9 +89,13 @@
                         yield return Start.AddDays(i);
                         break;
                     case "weekly":
-                        for (DateTime s = week.AddDays(7*i); s < week.AddDays(7*i + 7); s = s.AddDays(1))
-                            if (s >= Start && (rule.days.Length == 0 ? s.DayOfWeek == Start.DayOfWeek : Array.IndexOf(rule.days, s.DayOfWeek) >= 0))
+                        DateTime weekStart = week.AddDays(7*i);
+                        for (int d = 0; d < 7; d++)
+                        {
+                            DateTime s = weekStart.AddDays(d);
+                            if (s >= Start && onDay[(int)s.DayOfWeek])
                                 yield return s;
+                        }
                         break;
                     case "monthly":
                         yield return Start.AddMonths(i);
